Leapers, including the Queen, pick their leap target from every character on the map, even dead ones and those whose player has already left. A Leaper can then jump at a corpse while a living character stands nearby. On landing it strikes the corpse, then drops the fight at once. Leapers should only search for and fight living characters whose player is still in the game.

In state 0 the Leaper walks over `((Map)Scene).Characters` and keeps the nearest one whose squared distance is under `m_searchRange * m_searchRange`. Nothing in that loop looks at `Health` or `OwnerPlayer.Exited`. State 2 does check both: it leaves the fight as soon as `m_characterToAttack.Health == 0 || m_characterToAttack.OwnerPlayer.Exited`. That check suggests such characters probably stay in the list after dying or leaving, so the search can pick them as targets. `CollisionHit` has the same gap. On contact with any `Character` it sets `m_state = 2`, stores the character and, if `m_leaping` is set, calls `Attack` on it. A leap that lands on a dead body therefore plays the attack, hits a corpse, and only on the next update does state 2 notice that the target is invalid.

Here is an example. A Leaper is at (0,0), a dead character lies at (1,0) and a living one stands at (2,0). The squared distances are 1 and 4, and both are under 3.15² ≈ 9.92. Today the dead character wins because 1 < 4. SeekPoint becomes (1,0), the speed goal is 8 and the Leaper leaps at the corpse. With the fix the dead character is skipped, so SeekPoint becomes (2,0) and the leap goes at the living one. If only dead or departed characters are in range, `foundPlayer` stays false and the Leaper wanders at speed 1, which is what it already does when nobody is near.

I handle both places with the same test that state 2 uses, `Health == 0 || OwnerPlayer.Exited`. Keeping it identical means the three places cannot disagree about what counts as a valid target. I could move the check into a helper, but that adds a third place for a two-term condition. I could also rely only on state 2 to bail out, but that is exactly what lets the wasted leap and the stray `Attack` happen. In the loop I also read the character into a local once instead of indexing the list twice.

In `CollisionHit` I am unsure whether a dead character still collides, so I keep `return true`. The contact stays as the base class decided, and I treat it the way the "any other object" branch treats an obstacle. If the Leaper is in state 1 it stops, clears `m_leaping`, zeroes `SpeedGoal` and restarts `m_checkTimer`. It does not enter state 2 and does not attack. If it is already fighting someone in state 2, brushing past a corpse changes nothing and it keeps its current target. The QueenLeaper uses the same code, so it is fixed as well.

A test should cover three cases. First, the example above should give SeekPoint (2,0). Second, a map with only a dead character in range should produce the wander branch with `SpeedGoal` 1. Third, a leaping Leaper touching a character with `Health` 0 should stay out of state 2 and should not call `Attack`. The existing state 2 check stays as it is, because a target can still die or leave during the fight.

@@ -97,14 +97,21 @@
 
                     for (int i = 0; i < ((Map)Scene).Characters.Count; i++)
                     {
-                        t = (GlobalPosition - ((Map)Scene).Characters[i].GlobalPosition).LengthSquared();
+                        Character character = ((Map)Scene).Characters[i];
+
+                        // Dead characters and characters whose player has left are no targets;
+                        // state 2 would drop them at once anyway.
+                        if (character.Health == 0 || character.OwnerPlayer.Exited)
+                            continue;
+
+                        t = (GlobalPosition - character.GlobalPosition).LengthSquared();
 
                         // Both sides are squared distances, so no square root is needed (3.15
                         // gives about 9.92). SeekPoint is overwritten only by closer characters,
                         // so after the loop it holds the nearest one.
                         if (t < m_searchRange * m_searchRange && t < closestRange)
                         {
-                            SeekPoint = ((Map)Scene).Characters[i].GlobalPosition;
+                            SeekPoint = character.GlobalPosition;
                             SpeedGoal = 8f;
                             Sprite.ChangeAnimation("ATTACK", false);
                             Sprite.QueueAnimation("BASE", false);
@@ -204,16 +211,32 @@
             {
                 if (result.Object is Character)
                 {
+                    Character character = result.Object as Character;
+
+                    // A dead or departed character is not fought: while moving, it stops the
+                    // Leaper like any other obstacle, and a running fight keeps its target.
+                    if (character.Health == 0 || character.OwnerPlayer.Exited)
+                    {
+                        if (m_state == 1)
+                        {
+                            m_leaping = false;
+                            SpeedGoal = 0f;
+                            m_checkTimer = 0f;
+                        }
+
+                        return true;
+                    }
+
                     // On touching a character, stop and switch to melee. A leap in progress deals
                     // one immediate Attack, and m_leaping is cleared so this happens once per
                     // leap.
                     m_state = 2;
-                    m_characterToAttack = result.Object as Character;
+                    m_characterToAttack = character;
                     SpeedGoal = 0f;
 
                     if (m_leaping)
                     {
-                        Attack(result.Object as Character);
+                        Attack(character);
                         m_leaping = false;
                     }
                 }
